When an error text does not fit into its fixed-length block, the generator cuts off the end without telling anyone. The caller gets a block that looks complete, and the lost wording cannot be recovered from the generator.

After generating, callers should be able to find out which errors lost text and read the full text for each error number. They should also be able to ask about one particular error, and to start with a clean record when a generator is used again. Losing only trailing blanks does not count. The generated blocks themselves must stay exactly as they are.

The blocks have a fixed length, so a text that is too long has to lose something, and cutting the end is the documented behaviour. The trouble is that it happens in silence. When the length of the buffer exceeds maxLaenge, the present code builds a shorter buffer from the first maxLaenge characters and returns it. Nothing records that this happened, and the full text goes out of scope with the method.

For whoever reads the record later, a cut block and a block that happens to fit exactly look the same: both are maxLaenge characters long and neither carries a mark. An error text often says the most specific thing at its end, so the lost part may be just what somebody needs to correct the data. The generator is the one place that has the whole text and the limit in hand at the same moment, so it is the right place to remember the loss.

The obvious alternative is to change the block: a mark at the end, a cut at a word boundary, or a second block for the remainder. I rule all of these out. The class comment points to a record description that fixes the length of the blocks, and whoever receives these records probably relies on the present content. An extra block could also upset any count of errors kept with the record. Throwing an exception is no better, since a long text is a normal case that the constructor comment explicitly provides for.

So the output stays as it is and the information travels beside it. The generator keeps a map from error number to full text, filled only in the branch that shortens a block. I use a LinkedHashMap because its order is the order in which the numbers were first cut, which is useful when the texts are listed next to the record. The java.util types are a natural fit, as the error list in this class is already a java.util.List.

Take the example from the existing comment: maxLaenge is 50 and the block has 58 characters. Today Min(50, 58) gives 50, Substring(0, 50) gives the first 50 characters, and the last 8 are gone. With the new code the caller gets the same 50 characters, while Substring(50) yields the 8 lost characters. If they contain anything but white space, the number and its full text go into the map, and the caller can read the whole text afterwards.

The second example is a block of 53 characters whose last three are blanks, again with a limit of 50. Today this returns the first 50 characters, and that remains so. The remainder is three blanks, its trimmed length is 0, and nothing is recorded. I want this distinction because short blocks are padded with blanks anyway, so trailing blanks carry no meaning. Reporting them would send people looking for text that never existed. A block of exactly 50 characters does not enter the branch at all, because the comparison is strictly greater than.

While I am in that branch I take the full block into one string and derive both parts from it. The present expression turns the buffer into a string twice and takes a minimum that is already decided, since the condition guarantees that maxLaenge is the smaller value. Splitting one string at maxLaenge makes it plain that the kept part and the lost part together are the whole block. A negative limit still ends in an ArgumentOutOfRangeException, as the present Substring call does with a negative length, so even that odd configuration does not start behaving differently.

The same error can turn up more than once in a list. With a map keyed by number it is recorded once, and putting it again leaves its position alone. The text for a given number is probably the same each time, because the text manager is fetched once per generator, so overwriting the value does no harm. A plain list of texts would need its own check for duplicates and would not answer the question for a single error as directly.

Reuse needs some thought. The constructor keeps the error list as passed in, so a caller may change that list and generate again with the same generator. The record would then still hold entries from the earlier run. I cannot clear it at the start of a run from here, because generiereFehlerbausteine is abstract and the base class has no hook at its beginning. Clearing inside zuFehlerbaustein would be wrong as well, since that method handles one error at a time and would wipe out its predecessors. A separate public method to forget the recorded texts leaves the decision with the caller, who knows when a new run begins.

The map that callers receive is an unmodifiable copy. Handing out the internal map would let outside code alter the record, and an unmodifiable view of it would change under the caller's hands as soon as another block is cut or the record is cleared. With a copy, the result of one run can be kept and compared with the next. The cost is negligible, since only cut texts are in it. For callers that walk through the error list themselves, a yes-or-no question for one error avoids the detour through the map.

Existing callers need no change. The derived generator passes the results of zuFehlerbaustein straight on to its record, for instance for DSKO920, and that method keeps its signature and its result. Because the recording sits in the base class, every block built through zuFehlerbaustein is covered without touching any subclass. A subclass that assembled blocks by some other route would not be covered, so the comment on the abstract method states that condition. The comments on the class and on the maxLaenge parameter should also point to the full texts, as that is where somebody reads about the shortening.

The generator does gain mutable state with this. It is meant to be filled and read by one caller after the other, not by several threads at once, and a LinkedHashMap offers no protection there. I leave it without locking, because a generator is tied to one error list and is probably used for one record at a time.

Tests should pin down the boundary first: blocks one character below, exactly at and one character above the limit, where only the last may produce an entry, and only if the lost character is not blank. They should compare the returned block with the first maxLaenge characters of the full one, so that the output is shown to be untouched. Beyond that I would check that a repeated error appears once, that the order follows the first cut, that a map obtained earlier survives clearing, and that after clearing the question for a single error is answered with false.

@@ -8,7 +8,8 @@
 	/// <summary> Baut die Fehler in einen mittels Trennzeichen begrenzte Zeichenfolge
 	/// 
 	/// Die Fehlerbausteine haben eine feste Länge
-	/// (siehe Datensatzbeschreibung).
+	/// (siehe Datensatzbeschreibung). Texte, die dafür gekürzt werden müssen, merkt sich der
+	/// Generator vollständig (siehe getGekuerzteFehlertexte).
 	/// </summary>
 	public abstract class AbstractFehlerBausteinGenerator : System.Object
 	{
@@ -35,6 +36,13 @@
 		[System.NonSerialized]
 		private int maxLaenge;
 		
+		/// <summary> Die vollständigen Texte der Fehler, deren Baustein beim Kürzen Text verloren hat.
+		/// Schlüssel ist die Fehlernummer, die Reihenfolge ist die des ersten Kürzens.
+		/// </summary>
+		
+		[System.NonSerialized]
+		private java.util.Map gekuerzteFehlertexte;
+		
 		/// <summary> Der Index des Fehlerkennzeichens bei den Bausteinen - muss für jeden Baustein passend
 		/// festgelegt werden.
 		/// </summary>
@@ -53,7 +61,8 @@
 		/// <param name="fehlertexteDateiname">Der Dateiname, woher die Fehlertexte gelesen werden müssen.
 		/// </param>
 		/// <param name="maxLaenge">          Die max. erlaubte Länge des Bausteins. Wenn die erlaubte Länge
-		/// überschritten wird, wird der Baustein unterhalb gekürzt.
+		/// überschritten wird, wird der Baustein unterhalb gekürzt. Der vollständige Text bleibt
+		/// über getGekuerzteFehlertexte abrufbar.
 		/// </param>
 		public AbstractFehlerBausteinGenerator(java.util.List fehlerListe, System.String fehlertexteDateiname, int maxLaenge)
 			: base()
@@ -62,11 +71,17 @@
 			// getFehlerListe.
 			this.fehlerListe = fehlerListe;
 			this.maxLaenge = maxLaenge;
+			// Filled by zuFehlerbaustein whenever a block loses text. The linked map keeps the
+			// order in which the errors were first cut.
+			gekuerzteFehlertexte = new java.util.LinkedHashMap();
 			// The text manager is fetched once per generator, using the given file name.
 			fehlertexteManager = de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.FehlertexteManager.getInstance(fehlertexteDateiname);
 		}
 		
 		/// <summary> Generiert die Fehlerbausteine
+		/// 
+		/// Nach dem Aufruf liefert getGekuerzteFehlertexte die Texte, die nicht vollständig in
+		/// ihren Baustein gepasst haben, sofern die Bausteine mit zuFehlerbaustein gebaut wurden.
 		/// 
 		/// </summary>
 		/// <param name="dn">Der Datensatzname.
@@ -112,11 +127,13 @@
 			}
 
 			// A block that is too long loses its end. For example, with maxLaenge 50 a
-			// 58-character block loses its last 8 characters.
+			// 58-character block loses its last 8 characters. The full text is remembered, so
+			// that the caller can still get at it.
 			if (sb.Length > maxLaenge)
 			{
-				sb = new System.Text.StringBuilder(sb.ToString().Substring(0, (System.Math.Min(maxLaenge, sb.ToString().Length)) - (0)));
-				return sb.ToString();
+				System.String vollerBaustein = sb.ToString();
+				merkeGekuerztenText(num, fehlerText, vollerBaustein.Substring(maxLaenge));
+				return vollerBaustein.Substring(0, maxLaenge);
 			}
 
 			// A block that is too short is padded with trailing blanks up to maxLaenge.
@@ -128,6 +145,60 @@
 			return sb.ToString();
 		}
 
+		/// <summary> Merkt sich den vollständigen Text eines gekürzten Fehlerbausteins.
+		/// 
+		/// </summary>
+		/// <param name="num">       Die Fehlernummer.
+		/// </param>
+		/// <param name="fehlerText">Der vollständige Fehlertext.
+		/// </param>
+		/// <param name="rest">      Der Teil des Bausteins, der beim Kürzen wegfällt.
+		/// </param>
+		private void merkeGekuerztenText(System.String num, System.String fehlerText, System.String rest)
+		{
+			// Trailing blanks carry no information, short blocks are padded with them anyway.
+			if (rest.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// A number that is already known keeps its place, so an error that occurs several
+			// times is listed once.
+			gekuerzteFehlertexte.put(num, fehlerText);
+		}
+
+		/// <summary> Gibt die vollständigen Texte aller Fehler zurück, deren Baustein gekürzt wurde.
+		/// 
+		/// </summary>
+		/// <returns> Fehlernummer zu vollständigem Fehlertext, in der Reihenfolge des ersten
+		/// Kürzens. Leer, wenn kein Text verloren ging.
+		/// </returns>
+		public virtual java.util.Map getGekuerzteFehlertexte()
+		{
+			// A copy, so that later blocks or a reset do not change what the caller holds.
+			return java.util.Collections.unmodifiableMap(new java.util.LinkedHashMap(gekuerzteFehlertexte));
+		}
+
+		/// <summary> Prüft, ob der Text eines Fehlers beim Bauen seines Bausteins gekürzt wurde.
+		/// 
+		/// </summary>
+		/// <param name="fehler">Der Fehler, nach dessen Baustein gefragt wird.
+		/// </param>
+		/// <returns> true, wenn dabei Text verloren ging.
+		/// </returns>
+		public virtual bool istGekuerzt(de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler fehler)
+		{
+			return gekuerzteFehlertexte.containsKey(fehler.getFehlerNummer().getNummer());
+		}
+
+		/// <summary> Vergisst alle gemerkten Texte, etwa vor einem weiteren Lauf mit geänderter
+		/// Fehlerliste.
+		/// </summary>
+		public virtual void vergissGekuerzteFehlertexte()
+		{
+			gekuerzteFehlertexte.clear();
+		}
+
 		public virtual java.util.List getFehlerListe()
 		{
 			return fehlerListe;
